After a successful parameter set or logger stop, the worker reopens the connection to refresh the device values but ignores whether that works. If it fails, listeners still get the old values as if they were fresh. The user should instead see an error saying the device parameters could not be read.

At the end of setParameters, once set is true, the code calls cmd.Connection() and then raises EParametersLoaded(cmd.ComItem, currDsn) straight away. The success branch of setStop does the same. Connection returns a bool; connect already tests it with !cmd.Connection(). In these two places that result is thrown away. If the reopen fails, ComItem still holds whatever the last good connection left there, or whatever a half-finished read wrote. Subscribers redraw with those values under the same DSN and have no means of knowing the refresh did not happen.

The fix stays close to how connect treats the same call. If cmd.Connection() returns true, EParametersLoaded is raised as it is today. If it returns false, ENotify(ERROR, ...) reports that the device parameters could not be read, using a new T.@_ message ("读取设备参数失败"), and EParametersLoaded is not raised. I do not retry here. A retry would hold up the fixed-order loop, and connect already runs again on the next pass. I also leave the success notice where it is: the set or stop really did succeed on the device, and only the refresh failed. The user gets two accurate messages instead of one misleading one.

Some cases to think through. In setParameters the refresh only runs when set is true, so the failure branches above it do not change. In setStop the new error comes right after "设备停止成功". The comments above both blocks describe the refresh, so I extend them to cover the failure path. A test should mock Connection to return false after a successful SetParameterCommand or stopLogger. It should assert that EParametersLoaded is not raised and that ENotify receives (true, the new message) after the success notice.

Take a stop request where stopLogger returns true and Connection returns false. Today listeners get ENotify(false, "设备停止成功") and then EParametersLoaded with the unrefreshed ComItem. Under the new code they get ENotify(false, "设备停止成功") and then ENotify(true, "读取设备参数失败"), and no EParametersLoaded. When Connection returns true, both methods behave exactly as before.

@@ -237,11 +237,18 @@
             }
 
             // After a successful set, the connection is reopened so ComItem holds the device's new
-            // values, and listeners receive them through EParametersLoaded.
+            // values, and listeners receive them through EParametersLoaded. If reopening fails, an
+            // error is reported instead of sending values that were not refreshed.
             if (set)
             {
-                cmd.Connection();
-                EParametersLoaded(cmd.ComItem, currDsn);
+                if (cmd.Connection())
+                {
+                    EParametersLoaded(cmd.ComItem, currDsn);
+                }
+                else
+                {
+                    ENotify(ERROR, T.@_("读取设备参数失败"));
+                }
             }
         }
 
@@ -330,9 +337,15 @@
             {
                 ENotify(SUCCESS, T.@_("设备停止成功"));
                 // After a successful stop, the connection is reopened and the refreshed ComItem is
-                // sent to listeners.
-                cmd.Connection();
-                EParametersLoaded(cmd.ComItem, currDsn);
+                // sent to listeners; if reopening fails, an error is reported instead.
+                if (cmd.Connection())
+                {
+                    EParametersLoaded(cmd.ComItem, currDsn);
+                }
+                else
+                {
+                    ENotify(ERROR, T.@_("读取设备参数失败"));
+                }
             }
             else
             {
